The touch tests write every finger frame by hand: a screen pixel, a phase and a delta that must agree with the last frame. That limits them to short gestures. Knobs are dragged in one straight move, never past the maximum. The vertical scrollbar and the slider are never pushed past an end. No test has two fingers working separate objects, and the list-ends test ignores row data and the scrollbar. Make gestures easy to state in world coordinates, and cover longer drags, both knob ends, independent fingers and the list's end states. Every existing check must stay.

The tests here drive the library by handing complete touches to RLib.T, and each call repeats three facts that depend on each other: where the finger is in pixels, its phase, and how far it moved since the frame before. Nothing ties the delta to the two positions. In the picking test the author works out that world -200 is pixel 368, that world 200 is pixel 768, and that the delta is therefore 400, and writes all three down separately.

That cost explains the shape of the coverage. KnobFollowsTheDrag presses once and moves once. Its four rows cover a short drag on the scrollbar both ways, a short drag on the slider, and a single overlong drag on the horizontal scrollbar. The theory's summary says the knob is clamped at the ends, but only the lower end is exercised, and only for one of the three arrangements.

A single move also cannot tell apart a knob that accumulates movement and one that only honours the last move. With one move of -50 from 100, both land on 50. An implementation that restarts from the press position on every frame would pass every present row and still be wrong for anyone dragging for longer than a frame.

The list test has a similar gap. ScrollListStopsAtBothEndsOfTheData passes a fresh Rows to MakeList and keeps no reference to it, so it cannot look at what the rows were given. It checks top, one hidden row and two positions. The comment says the rows show entries 8 and 9, yet nothing asserts that, and the scrollbar is not examined at either end even though the neighbouring test already pins it at 3/8 for top 3.

I want a small finger object that remembers where it is. It takes world coordinates and an id, and its press, move and lift each return the touch for the next frame. A move adds its step to the remembered position and reports the same step as the delta, so the two cannot disagree. It adds half the screen width and height to reach pixels, which is the mapping the camera helper documents in its own summary.

The alternative is to keep writing RLib.T calls and only add rows. For a three-move drag with sideways drift on two axes, that means computing running positions inside the test, which is the same bookkeeping spread over more places. I also considered having the finger step the engine itself, but then two fingers could not share a frame. Returning a Touch and leaving RLib.Frame to install the set keeps that open, and RLib.T remains the one place a touch is built.

I nest it in RLib so it sits beside T and Frame and adds no new top-level name to the test project. Boot and Frame keep their signatures, which matters because the core and file tests of rLib call Boot with and without a size and Frame with no arguments. The GUI button and virtual position tests are really about screen pixels, so they have no reason to change.

The existing gestures must arrive unchanged. Swipe(130, 30) presses at pixel (568, 130), moves to 160, 190, 220 and 250, and lifts at 280 with a delta of 30. With the finger starting at world (0, -190) on the 1136x640 screen, the press lands on 568 and -190 + 320 = 130, and the following frames give the same heights and the same deltas. The downward swipe from pixel 280 becomes one from world -40. All these numbers are whole and exact in floats, so the inertia is fed identical input and top 3 still holds.

Lifting needs care, because Swipe lifts while still moving and the picking test lifts in place. The lift therefore takes an optional step that defaults to zero. The picking gesture then reproduces its three frames: pixel 368 pressed, pixel 768 with delta 400, and pixel 768 ended with no delta.

For the knob I replace the single drag value with a series of moves along the axis and add a sideways drift applied to each. The four present rows become one-element series with no drift. Take the new series -50, -50, 30 with drift 20 on the horizontal scrollbar: the finger goes from (668, 320) to (618, 340), (568, 360) and (598, 380). The knob should end at 30, and the value at (30 + 100) / 200 = 0.65. A knob that restarted from the press on each frame would sit clamped at 100 with value 1, so this row separates the two.

The remaining knob rows cover the ends. A move of -400 must leave the vertical scrollbar and the slider at -100 with value 0, as it already does for the horizontal scrollbar. A move of 50 from the maximum must leave the knob at 100 with value 1. I deliberately do not assert what happens when a finger overshoots an end and comes back, because whether the knob moves at once or waits for the finger is a design choice these lines do not settle.

For two fingers I put one box under each and give each box its own record of down, slide and up. The left finger moves in both frames after the press, while the right moves once and lifts. The left box should see down, slide, slide, up and the right one down, slide, up. Separate records mean the test does not depend on the order in which the controller handles fingers within a frame, which is not what it is about. It also checks that slot 0 still holds the left object after the right finger has gone.

At the bottom of the list, the two visible rows should hold entries 8 and 9 and the scrollbar should read 1, by the same top over 8 relation the wrap test uses. Back at the top, all three rows should be active again with entries 0, 1 and 2, and the scrollbar should read 0. Checking that the third row is active matters because it is the one hidden at the bottom, and a position check alone passes on a row that is still invisible.

The translated gestures should behave exactly as before, since their touches are equal. The new expectations follow from the present comments and assertions rather than from reading the library's implementation, so they still have to be confirmed by running them. If one fails, I would first suspect a real fault in the knob, list or controller, because each expectation is something a user of the control would take for granted.

@@ -53,6 +53,36 @@
 	/// phase, as the GUI button test relies on.
 	/// </summary>
 	public static void Frame(params Touch[] touches) { Input.SetTouches(touches); Engine.Step(); }
+
+	/// <summary>
+	/// One finger in the world coordinates of Cam. It remembers where it is, so the delta of each
+	/// touch always matches the step from the touch before. Each call returns the finger's touch for
+	/// the next Frame, so several fingers can share one.
+	/// </summary>
+	public class Finger
+	{
+		readonly int id;
+		Vector2 at;
+
+		public Finger(float x, float y, int id = 0)
+		{
+			at = new Vector2(x, y);
+			this.id = id;
+		}
+
+		public Touch Down() { return Next(TouchPhase.Began, 0, 0); }
+
+		public Touch Move(float dx, float dy) { return Next(TouchPhase.Moved, dx, dy); }
+
+		/// <summary>Lifts the finger, in place or, with a step, while it is still moving.</summary>
+		public Touch Up(float dx = 0, float dy = 0) { return Next(TouchPhase.Ended, dx, dy); }
+
+		Touch Next(TouchPhase phase, float dx, float dy)
+		{
+			at = new Vector2(at.x + dx, at.y + dy);
+			return T(at.x + Screen.width / 2f, at.y + Screen.height / 2f, phase, dx, dy, id);
+		}
+	}
 
 	/// <summary>An orthographic camera showing world x,y at screen pixel (x + w/2, y + h/2) on a 1136x640 screen.</summary>
 	public static Camera Cam(float depth = 0, int mask = -1)
@@ -168,14 +198,45 @@
 			o.OnCursorOutEvent += d => log.Add(n + " out");
 			o.OnCursorOnEvent += d => log.Add(n + " on");
 		}
-		// Pixel 368 is world x -200 (A); pixel 768 is world x 200 (B).
-		RLib.Frame(RLib.T(368, 320, TouchPhase.Began));
-		RLib.Frame(RLib.T(768, 320, TouchPhase.Moved, 400, 0));
-		RLib.Frame(RLib.T(768, 320, TouchPhase.Ended));
+		// The finger goes down on A and moves 400 to the right, onto B.
+		var finger = new RLib.Finger(-200, 0);
+		RLib.Frame(finger.Down());
+		RLib.Frame(finger.Move(400, 0));
+		RLib.Frame(finger.Up());
 		// The slide and up go to A though the finger ends over B: the grab stays on the object
 		// first touched.
 		Assert.Equal(new[] { "A in", "A down", "B in", "A out", "A slide", "B on", "B out", "A up" }, log);
 		Assert.Same(a.GetComponent<BoxCollider>(), a.Collider.col);
+	}
+
+	/// <summary>Each finger grabs the object under it, and lifting one leaves the other's grab alone.</summary>
+	[Fact]
+	public void TwoFingersDragTheirOwnObjects()
+	{
+		RLib.Boot();
+		RLib.Cam();
+		var a = RLib.Box<rTouchObject>("A", -200, 0);
+		var b = RLib.Box<rTouchObject>("B", 200, 0);
+		// One list per object, so the order of the fingers within a frame does not matter.
+		List<string> onA = new List<string>(), onB = new List<string>();
+		foreach (var o in new[] { a, b })
+		{
+			var seen = o == a ? onA : onB;
+			o.OnTouchDownEvent += d => seen.Add("down");
+			o.OnTouchSlideEvent += d => seen.Add("slide");
+			o.OnTouchUpEvent += d => seen.Add("up");
+		}
+		var left = new RLib.Finger(-200, 0);
+		var right = new RLib.Finger(200, 0, 1);
+		RLib.Frame(left.Down(), right.Down());
+		Assert.Same(a, rTouchController.I.GetTouchObject(0));
+		Assert.Same(b, rTouchController.I.GetTouchObject(1));
+		RLib.Frame(left.Move(0, -30), right.Move(0, 30));
+		RLib.Frame(left.Move(0, -30), right.Up());
+		Assert.Same(a, rTouchController.I.GetTouchObject(0));
+		RLib.Frame(left.Up());
+		Assert.Equal(new[] { "down", "slide", "slide", "up" }, onA);
+		Assert.Equal(new[] { "down", "slide", "up" }, onB);
 	}
 
 	[Fact]
@@ -376,13 +437,14 @@
 		return knob;
 	}
 
-	/// <summary>A swipe inside the list: 4 moves of dy, lifted while still moving, then a second for the inertia to run out.</summary>
+	/// <summary>A swipe inside the list from world y: 4 moves of dy, lifted while still moving, then a second for the inertia to run out.</summary>
 	static void Swipe(float y, float dy)
 	{
-		// x 568 is world x 0; with dy 30 the finger travels 150 pixels over five moves.
-		RLib.Frame(RLib.T(568, y, TouchPhase.Began));
-		for (int i = 1; i <= 4; i++) RLib.Frame(RLib.T(568, y + dy * i, TouchPhase.Moved, 0, dy));
-		RLib.Frame(RLib.T(568, y + dy * 5, TouchPhase.Ended, 0, dy));
+		// With dy 30 the finger travels 150 pixels: four moves and the step of the lift.
+		var finger = new RLib.Finger(0, y);
+		RLib.Frame(finger.Down());
+		for (int i = 0; i < 4; i++) RLib.Frame(finger.Move(0, dy));
+		RLib.Frame(finger.Up(0, dy));
 		for (int i = 0; i < 60; i++) RLib.Frame();
 	}
 
@@ -391,7 +453,7 @@
 	{
 		var rows = new Rows();
 		var list = MakeList(rows);
-		Swipe(130, 30);
+		Swipe(-190, 30);
 		// 3/8 is top over the last top, 8, that the next test reaches.
 		Assert.Equal(3, list.top);
 		for (int i = 0; i < 3; i++) Assert.Equal(list.top + i, rows.Data[list.rows[i]]);
@@ -403,29 +465,51 @@
 	[Fact]
 	public void ScrollListStopsAtBothEndsOfTheData()
 	{
-		var list = MakeList(new Rows());
-		for (int i = 0; i < 5; i++) Swipe(130, 30);
+		var rows = new Rows();
+		var list = MakeList(rows);
+		for (int i = 0; i < 5; i++) Swipe(-190, 30);
 		Assert.Equal(8, list.top);
 		// At top 8 the rows show entries 8 and 9; the third would be entry 10, past the data, so
 		// it is hidden.
+		for (int i = 0; i < 2; i++)
+		{
+			Assert.True(list.rows[i].gameObject.activeSelf);
+			Assert.Equal(8 + i, rows.Data[list.rows[i]]);
+		}
 		Assert.False(list.rows[2].gameObject.activeSelf);
 		Assert.Equal(0f, list.rows[0].localPosition.y, 3);
-		for (int i = 0; i < 5; i++) Swipe(280, -30);
+		Assert.Equal(1f, list._scrollbar.value, 4);
+		for (int i = 0; i < 5; i++) Swipe(-40, -30);
 		Assert.Equal(0, list.top);
 		Assert.Equal(-160f, list.rows[2].localPosition.y, 3);
+		// Back at the top the hidden row is shown again, with its first entry.
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.True(list.rows[i].gameObject.activeSelf);
+			Assert.Equal(i, rows.Data[list.rows[i]]);
+		}
+		Assert.Equal(0f, list._scrollbar.value, 4);
 	}
 
 	/// <summary>The knob (at the bar's far end) follows a drag along its axis and is clamped at the ends; the value follows the knob.</summary>
 	[Theory]
-	[InlineData("bar", false, -50, 0.75f, 50f)]
-	[InlineData("bar", true, -50, 0.75f, 50f)]
-	[InlineData("bar", false, -400, 0f, -100f)]
-	[InlineData("slider", false, -50, 0.75f, 50f)]
-	public void KnobFollowsTheDrag(string kind, bool vertical, float drag, float value, float knob)
+	[InlineData("bar", false, new[] { -50f }, 0f, 0.75f, 50f)]
+	[InlineData("bar", true, new[] { -50f }, 0f, 0.75f, 50f)]
+	[InlineData("bar", false, new[] { -400f }, 0f, 0f, -100f)]
+	[InlineData("bar", true, new[] { -400f }, 0f, 0f, -100f)]
+	[InlineData("bar", false, new[] { 50f }, 0f, 1f, 100f)]
+	[InlineData("bar", false, new[] { -50f, -50f, 30f }, 20f, 0.65f, 30f)]
+	[InlineData("bar", true, new[] { -50f, -50f, 30f }, 20f, 0.65f, 30f)]
+	[InlineData("slider", false, new[] { -50f }, 0f, 0.75f, 50f)]
+	[InlineData("slider", false, new[] { -400f }, 0f, 0f, -100f)]
+	[InlineData("slider", false, new[] { 50f }, 0f, 1f, 100f)]
+	[InlineData("slider", false, new[] { -50f, -50f, 30f }, 20f, 0.65f, 30f)]
+	public void KnobFollowsTheDrag(string kind, bool vertical, float[] drags, float drift, float value, float knob)
 	{
 		// value 1 puts the knob at max 100, i.e. screen (668, 320) horizontally or (568, 420)
 		// vertically. A drag of -50 moves it to 50, value (50+100)/200 = 0.75; a drag of -400
-		// clamps it at -100, value 0.
+		// clamps it at -100, value 0, and one of 50 leaves it at 100, value 1. Three moves of
+		// -50, -50 and 30 add up to knob 30, value 0.65, whatever the drift across the axis.
 		RLib.Boot();
 		RLib.Cam();
 		rIButton c;
@@ -444,9 +528,10 @@
 			sl.value = 1f;
 			c = sl;
 		}
-		Vector2 p = vertical ? new Vector2(568, 420) : new Vector2(668, 320), d = vertical ? new Vector2(0, drag) : new Vector2(drag, 0);
-		RLib.Frame(RLib.T(p.x, p.y, TouchPhase.Began));
-		RLib.Frame(RLib.T(p.x + d.x, p.y + d.y, TouchPhase.Moved, d.x, d.y));
+		var finger = vertical ? new RLib.Finger(0, 100) : new RLib.Finger(100, 0);
+		RLib.Frame(finger.Down());
+		foreach (float drag in drags)
+			RLib.Frame(vertical ? finger.Move(drift, drag) : finger.Move(drag, drift));
 		var point = c.transform.Find("Point").localPosition;
 		Assert.Equal(knob, vertical ? point.y : point.x, 3);
 		Assert.Equal(value, c is rScrollbar ? ((rScrollbar)c).value : ((rSlider)c).value, 4);
